The Twitter and Facebook account tests only ever send one listing, and always from one account. A save that marked every listing as sent, set the other network's flag, or mixed up two accounts' tokens would still pass. The access token secret is saved but never checked after reading back. The tests should show that accounts, listings and the two networks stay independent: what is stored or sent for one leaves the others as they were, and each further listing adds to the monthly total. All present checks must keep holding.

The two tests here cover a fair amount of ground for a single listing. They save accounts, resave one, send the listing twice from one account and look at the per-account state, the Sent flag and the monthly total. What they lack is contrast. Almost everything they look at is the thing that was just written, so a write that reaches too far goes unnoticed.

The flag check shows this best. After the sends, the Twitter test asserts that SentToTwitter is true for the listing it sent, and nothing else. Suppose the save updated that column for every row in Listing instead of one. The listing under test reads true, the assertion passes, and the test says all is well although every other listing is now marked as tweeted.

With a second listing in the same test, that fault has somewhere to show. Under the new lines the listing with item number 910003 is created beside 910001 and is expected to read false on both flags after 910001 has been tweeted twice. The overreaching update would make SentToTwitter true for 910003, and the comparison would fail at that point.

The same holds between the networks. Nothing in the present Twitter assertions looks at SentToFacebook, and the Facebook ones never look at SentToTwitter. The two saves are probably close siblings in the database code, which is just where a column name gets copied over wrongly. I therefore want every flag check to state both columns, so I put the pair in one small helper, AssertSent, with named arguments at each call so that two bare booleans do not have to be decoded.

Checking for an unset flag touches the existing Flag helper. Today it casts the value straight to bool, and its comment says the column must hold a non-null bit. That is fine after a send, but a listing that was never sent may hold 0 or null, and I still have to check which one the schema gives. A null arrives as DBNull, and the cast throws instead of answering false.

I make Flag test the value against true with a constant pattern. A stored 1 gives true before and after, a stored 0 gives false before and after, and a null now gives false where the cast would throw. This does not soften the existing assertions: they expect true, so a null after a send still fails them, only as an ordinary assertion failure and not as a cast error.

One weakness of the pattern is that a column of some other type would also read as false. I accept that because each test also expects true from the same column once the send is done, so a wrong type cannot pass all the way through. The alternative of wrapping the column in ISNULL in the SQL would work as well, but it puts the rule in a string where it is harder to read.

The account assertions have a similar gap. The Twitter test resaves zeta and checks that its token is t3, but never that alpha still holds t2. An update without a filter on the account name would write t3 to both rows and pass. Facebook has the same hole with page-a, where both the token and the expiry of the untouched account are worth pinning: token-2 and the original date, against token-3 and one day later for page-b.

The secret is missing altogether. Each Credentials object carries an AccessTokenSecret, yet no assertion reads one back, so a save that dropped the secret on a resave would go unseen. The present lines read the AccountName and AccessToken columns and do not tell me what the secret's column is called. I look for s2 and s3 among all values of the respective row, which pins the content without guessing a name. It does assume that the account table returns the secret, which is probable since sending needs it.

For the monthly total, the present check is that two sends of one listing from one account add one. Alone, that would also pass if the total could never grow by more than one. Sending the second listing from the same account should bring it to the starting value plus two. I keep the plus-one assertion where it is and put the new sends after it, so the old meaning is intact.

I also send the first listing from the second account, to show that the account which said no before now says yes, that the first account still does, and that the second listing is not claimed by it. I deliberately leave the total alone after that step. Whether one listing sent from two accounts counts once or twice is not settled by these tests, and I would rather not fix an answer by guesswork.

A separate test takes one listing through both networks. It tweets first and expects only the Twitter flag and the tweet total to move, with the post total still at its starting value. Then it posts and expects both flags set, both per-account records present, and each total up by exactly one. Neither existing test does both kinds of send, so this is where a mixed-up counter or a flag reset by the other save would appear.

That test has to be careful about the shared database. The account lists are compared as a whole, alpha and zeta for Twitter, page-a and page-b for Facebook, so a fresh account name would break those comparisons whenever the new test ran first. I reuse alpha and page-a with the same tokens they get elsewhere. Whichever test runs first, the later saves simply replace the same accounts. The totals are read at the start of the test and compared relatively, as the existing ones are.

The new listings take item numbers 910003 to 910005, next to the two already used. Another test class calls AddListing with item number 930001, so these do not meet it, and I have no reason to change how AddListing is called. The opening comment describes what the tests prove, so it should say that further listings count separately and that accounts, listings and networks are independent. What remains open is the one-month cut-off itself, which needs rows with old dates and belongs in its own piece of work.

@@ -2,7 +2,9 @@
  * Saves Twitter and Facebook account credentials and records which listings were sent from which
  * account. A repeat save under an account name replaces its tokens, and accounts come back sorted
  * by name. Sending the same listing twice from one account counts once in the monthly total and
- * sets the listing's Sent flag. The class also holds helpers other test classes use to add rows.
+ * sets the listing's Sent flag; another listing counts on its own. What is saved or sent for one
+ * account, listing or network leaves the others as they were. The class also holds helpers other
+ * test classes use to add rows.
  */
 using System;
 using System.Data;
@@ -67,16 +69,28 @@
         }
 
         /// <summary>
-        /// Reads one column of the listing and casts it to bool, so the column must hold a non-null
-        /// bit.
-        /// </summary>
-        private bool Flag(long listingID, string column) => (bool)fixture.Db.ExecuteSelectSQL("SELECT " + column + " FROM Listing WHERE ListingID = " + listingID).Rows[0][0];
+        /// Reads one bit column of the listing. A null counts as not set, because a listing that
+        /// was never sent may hold one.
+        /// </summary>
+        private bool Flag(long listingID, string column) => fixture.Db.ExecuteSelectSQL("SELECT " + column + " FROM Listing WHERE ListingID = " + listingID).Rows[0][0] is true;
+
+        /// <summary>
+        /// Checks both Sent flags of the listing, so that a send to one network which also marks
+        /// the other is noticed.
+        /// </summary>
+        private void AssertSent(long listingID, bool twitter, bool facebook)
+        {
+            Assert.Equal(twitter, Flag(listingID, "SentToTwitter"));
+            Assert.Equal(facebook, Flag(listingID, "SentToFacebook"));
+        }
 
         [Fact]
         public void TwitterAccountsAndTweetedListingsAreKept()
         {
             var db = fixture.Db;
             long listingID = AddListing(db, "Tweeted", "US", "seller-tw", "910001");
+            long otherID = AddListing(db, "Tweeted later", "US", "seller-tw", "910003");
+            AssertSent(listingID, twitter: false, facebook: false);
             Assert.True(db.SaveTwitterCredentials("zeta", new Credentials { AccessToken = "t1", AccessTokenSecret = "s1" }));
             Assert.True(db.SaveTwitterCredentials("alpha", new Credentials { AccessToken = "t2", AccessTokenSecret = "s2" }));
             // Saving zeta again replaces its tokens: two accounts remain, alpha first, and zeta's
@@ -85,6 +99,10 @@
             DataTable accounts = db.GetAllTwitterAccounts();
             Assert.Equal(new[] { "alpha", "zeta" }, accounts.Rows.Cast<DataRow>().Select(r => (string)r["AccountName"]));
             Assert.Equal("t3", accounts.Rows[1]["AccessToken"]);
+            // alpha keeps its own token, and each row also holds the secret saved with its token.
+            Assert.Equal("t2", accounts.Rows[0]["AccessToken"]);
+            Assert.Contains("s2", accounts.Rows[0].ItemArray);
+            Assert.Contains("s3", accounts.Rows[1].ItemArray);
 
             // The total is read first because other tests in the shared database may already have
             // sent tweets.
@@ -96,8 +114,22 @@
             Assert.True(db.SaveListingTweeted(listingID, "zeta", "tweet-2"));
             Assert.True(db.IsListingTweeted(listingID, "zeta"));
             Assert.False(db.IsListingTweeted(listingID, "alpha"));
-            Assert.True(Flag(listingID, "SentToTwitter"));
+            AssertSent(listingID, twitter: true, facebook: false);
             Assert.Equal(sent + 1, db.GetNumOfTweetsSentInLastOneMonth());
+
+            // The other listing is still unsent; tweeting it from the same account counts as one more.
+            Assert.False(db.IsListingTweeted(otherID, "zeta"));
+            AssertSent(otherID, twitter: false, facebook: false);
+            Assert.True(db.SaveListingTweeted(otherID, "zeta", "tweet-3"));
+            Assert.True(db.IsListingTweeted(otherID, "zeta"));
+            AssertSent(otherID, twitter: true, facebook: false);
+            Assert.Equal(sent + 2, db.GetNumOfTweetsSentInLastOneMonth());
+
+            // A tweet from alpha is recorded beside zeta's, and only for the listing it was for.
+            Assert.True(db.SaveListingTweeted(listingID, "alpha", "tweet-4"));
+            Assert.True(db.IsListingTweeted(listingID, "alpha"));
+            Assert.True(db.IsListingTweeted(listingID, "zeta"));
+            Assert.False(db.IsListingTweeted(otherID, "alpha"));
         }
 
         [Fact]
@@ -105,6 +137,8 @@
         {
             var db = fixture.Db;
             long listingID = AddListing(db, "Posted", "US", "seller-fb", "910002");
+            long otherID = AddListing(db, "Posted later", "US", "seller-fb", "910004");
+            AssertSent(listingID, twitter: false, facebook: false);
             DateTime expires = new DateTime(2030, 1, 2, 3, 4, 5);
             Assert.True(db.SaveFacebookCredentials("page-b", "token-1", expires));
             Assert.True(db.SaveFacebookCredentials("page-a", "token-2", expires));
@@ -114,6 +148,9 @@
             Assert.Equal(new[] { "page-a", "page-b" }, accounts.Rows.Cast<DataRow>().Select(r => (string)r["AccountName"]));
             Assert.Equal("token-3", accounts.Rows[1]["AccessToken"]);
             Assert.Equal(expires.AddDays(1), accounts.Rows[1]["Expires"]);
+            // page-a keeps the token and expiry it was saved with.
+            Assert.Equal("token-2", accounts.Rows[0]["AccessToken"]);
+            Assert.Equal(expires, accounts.Rows[0]["Expires"]);
 
             // The total is taken before posting, for the same reason as the tweet count.
             int posted = db.GetNumOfPostsSentInLastOneMonth();
@@ -122,7 +159,45 @@
             Assert.True(db.SaveListingPosted(listingID, "page-a", "post-2"));
             Assert.True(db.IsListingPosted(listingID, "page-a"));
             Assert.False(db.IsListingPosted(listingID, "page-b"));
-            Assert.True(Flag(listingID, "SentToFacebook"));
+            AssertSent(listingID, twitter: false, facebook: true);
+            Assert.Equal(posted + 1, db.GetNumOfPostsSentInLastOneMonth());
+
+            // The other listing is still unsent; posting it from the same account counts as one more.
+            Assert.False(db.IsListingPosted(otherID, "page-a"));
+            AssertSent(otherID, twitter: false, facebook: false);
+            Assert.True(db.SaveListingPosted(otherID, "page-a", "post-3"));
+            Assert.True(db.IsListingPosted(otherID, "page-a"));
+            AssertSent(otherID, twitter: false, facebook: true);
+            Assert.Equal(posted + 2, db.GetNumOfPostsSentInLastOneMonth());
+
+            // A post from page-b is recorded beside page-a's, and only for the listing it was for.
+            Assert.True(db.SaveListingPosted(listingID, "page-b", "post-4"));
+            Assert.True(db.IsListingPosted(listingID, "page-b"));
+            Assert.True(db.IsListingPosted(listingID, "page-a"));
+            Assert.False(db.IsListingPosted(otherID, "page-b"));
+        }
+
+        [Fact]
+        public void TweetingAndPostingOneListingAreKeptApart()
+        {
+            var db = fixture.Db;
+            long listingID = AddListing(db, "Tweeted and posted", "US", "seller-tf", "910005");
+            // The other tests compare the whole account lists, so no new account names are used here.
+            Assert.True(db.SaveTwitterCredentials("alpha", new Credentials { AccessToken = "t2", AccessTokenSecret = "s2" }));
+            Assert.True(db.SaveFacebookCredentials("page-a", "token-2", new DateTime(2030, 1, 2, 3, 4, 5)));
+            int sent = db.GetNumOfTweetsSentInLastOneMonth();
+            int posted = db.GetNumOfPostsSentInLastOneMonth();
+
+            Assert.True(db.SaveListingTweeted(listingID, "alpha", "tweet-5"));
+            Assert.False(db.IsListingPosted(listingID, "page-a"));
+            AssertSent(listingID, twitter: true, facebook: false);
+            Assert.Equal(posted, db.GetNumOfPostsSentInLastOneMonth());
+
+            Assert.True(db.SaveListingPosted(listingID, "page-a", "post-5"));
+            Assert.True(db.IsListingTweeted(listingID, "alpha"));
+            Assert.True(db.IsListingPosted(listingID, "page-a"));
+            AssertSent(listingID, twitter: true, facebook: true);
+            Assert.Equal(sent + 1, db.GetNumOfTweetsSentInLastOneMonth());
             Assert.Equal(posted + 1, db.GetNumOfPostsSentInLastOneMonth());
         }
     }
